The god screen's red-point summary does not work. CheckRedPoint empties pRedGodId and always returns false, so a caller can learn neither whether any god needs attention nor which one. It should report the player's owned gods that currently have a red point, return true when there is at least one, and let a caller find out whether a given god's point comes from level-up, skill or star-up. While the god system is locked it should report nothing. The answer should already be up to date when the level, star and talent callbacks run.

CheckRedPoint has the name and the shape of a summary query, but it does no work. It clears pRedGodId and returns false, whatever the player owns. The comment on the field admits the same thing: the list is emptied there and nothing adds to it. Any code that relies on either of them gets the answer that no god needs attention, and gets it every time.

The need behind it is real. A god can earn a red point for three different reasons: it can gain a level, upgrade a skill, or go up a star. A screen that lists several gods has to mark the right ones, and a screen with tabs has to mark the right tab. A single yes or no for the whole system covers neither case, and a list of ids covers only the first.

So I want two results from one pass. The first is pRedGodId filled with the ids of the gods that have a point, since that field is already public and is evidently meant for this. The second is the set of reasons for each id. I keep the reasons in a private dictionary, mRedTypes, and expose them through GetGodRedType, so outside code can read the result without being able to disturb it.

The reasons are independent of each other, so a god can hold all three at once. That makes a flags enum the natural fit: GodRedType has None at 0, UpLevel at 1, Skill at 2 and UpStar at 4. Three separate boolean queries would also work, but each would need its own storage, and a caller wanting the whole picture for one god would have to ask three times.

To find the reasons I call the existing checks, CheckUpLevelRedPoint, CheckSkillRedPoint and CheckUpStarRedPoint, one after another in CollectRedType, and combine what they return. I do not want to restate their rules, because a second copy would drift. CheckRed probably stops at the first check that holds, which is right for a plain yes or no but loses the other reasons, so I leave it alone and do not build on it here.

The next choice is which gods to walk. One option is m_cardGods, the card-table rows, but that depends on setGodList having run and includes gods the player does not have. Another is a fixed set of ids, which goes stale as soon as a new god appears. Walking the god cards in CardList avoids both problems: it needs no preparation, and only an owned god can be acted on anyway. The checks probably reject an unowned id as well, so nothing useful is lost.

The lock matters too. If the god system is not open yet, a red point would lead the player to a screen that cannot be entered. I test GodSystemOpen through CanOpen with false as the second argument, which is how the file already asks that question. The test comes after both collections are cleared, so a locked system leaves an empty list and no reasons, not whatever an earlier pass left behind.

Take a player who owns 100001 and 100002, with the system open, where 100001 qualifies for level-up and star-up and 100002 for nothing. Today CheckRedPoint returns false and pRedGodId is empty. With the new body it returns true, pRedGodId holds just 100001, and GetGodRedType(100001) gives UpLevel combined with UpStar, which is 5. GetGodRedType(100002) gives None.

Now take the same player with the system still locked. Today the result is false with an empty list, and it remains so. GetGodRedType(100001) gives None there, because TryGetValue leaves the out value at its default of 0 when the key is absent. An id the player does not own gets the same answer by the same route, so callers need no separate ownership test before asking.

Because the result is now kept between calls, it can go stale. The replies that clearly move it are level-up, star-up and talent-up, and all three handlers already raise UpdateGodRedPoint. I rebuild the summary in each of them. In the star and level handlers I do it before the stored callback as well as before UpdateGodRedPoint, since either one may redraw markers. The card and the panel properties are refreshed by then, so the order is safe.

The talent handler is slightly different: it raises UpdateGodRedPoint and only afterwards calls updateGodProperty. I keep that order and put the rebuild just ahead of the null test. In all three handlers the rebuild happens even when nobody has set UpdateGodRedPoint, because a panel may read the list directly without ever subscribing, and skipping the work then would leave it with old data.

The summary is still a snapshot. Using an item elsewhere, or simply letting training time pass, can change an answer with no reply from these three requests. I do not try to track every such cause. A caller that needs a fresh view calls CheckRedPoint, which rebuilds from scratch, and the comments say the stored reasons date from the last such call. The cost is three checks per owned god, and since a player has only a few gods, that is probably negligible.

The one difference an existing caller would notice is that CheckRedPoint can now return true and pRedGodId can now have entries. That is the point of the work, and the signature and the field stay as they are. The rebuild also leans on table rows for every owned god, whereas a check on fixed ids would not. It is worth confirming that each god a player can own has its talent tree and star rows, because a missing one would probably throw inside the checks.

A test should pin down the combined reasons for a god that qualifies in more than one way, the absence of a god that qualifies in none, and the empty result while the system is locked. It should also call CheckRedPoint twice with the point gone in between, to show that neither the id nor its reasons survive. Finally, it should read the list from inside an UpdateGodRedPoint callback after each of the three replies and see the state that follows the reply.

@@ -5,7 +5,8 @@
  * callback in a field. Each reply handler refreshes the god panel, and some also reload mCardData,
  * before calling the stored callback and then UpdateGodRedPoint. Init must run before the
  * list-using methods, and setGodList must run before ResData. The red-point checks read cards,
- * tables and the bag on every call; the only value they keep is bagNum.
+ * tables and the bag on every call. They keep bagNum, and CheckRedPoint also keeps which owned
+ * gods have a red point, and for which actions, until it next runs.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
         }
     }
 
+    /// <summary>
+    /// The actions a god can have a red point for. They are flags, because one god can qualify for
+    /// several at once.
+    /// </summary>
+    [Flags]
+    public enum GodRedType
+    {
+        None = 0,
+        /// <summary>
+        /// The god can gain a level.
+        /// </summary>
+        UpLevel = 1,
+        /// <summary>
+        /// One of the god's talent slots can be upgraded.
+        /// </summary>
+        Skill = 2,
+        /// <summary>
+        /// The god can go up a star.
+        /// </summary>
+        UpStar = 4,
+    }
+
     public class GodData
     {
         /// <summary>
@@ -87,9 +110,14 @@
         public GodTag showTag;
         public PracticeType m_practiceState;
         /// <summary>
-        /// Emptied by CheckRedPoint; nothing here adds to it.
+        /// Ids of the owned gods that had a red point when CheckRedPoint last ran.
         /// </summary>
         public List<int> pRedGodId = new List<int>();
+        /// <summary>
+        /// The actions behind each id in pRedGodId; rebuilt together with it and read through
+        /// GetGodRedType.
+        /// </summary>
+        Dictionary<int, GodRedType> mRedTypes = new Dictionary<int, GodRedType>();
         /// <summary>
         /// Set by UpdateSkillData to the Item of the last talent slot it reads.
         /// </summary>
@@ -293,6 +321,8 @@
 
             SetMCardData(mCardData.card.Id);
             PanelManage.me.GetPanel<UiNewGodPanel>(PanelID.GodPanel).updateGodProperty();
+			// Rebuilt here so both callbacks below read the red points that follow the new star.
+			CheckRedPoint();
 			if (m_upstarCallback!=null)
 			{
 				m_upstarCallback();
@@ -369,6 +399,8 @@
                 updateGodProperty();
 
 
+            // Rebuilt here so both callbacks below read the red points that follow the new level.
+            CheckRedPoint();
             if (m_uplevelCallback!=null)
             {
                 m_uplevelCallback();
@@ -413,6 +445,7 @@
                 }
             }
 
+            CheckRedPoint();
             if (UpdateGodRedPoint != null)
             {
                 UpdateGodRedPoint();
@@ -488,12 +521,66 @@
         }
 
 
+        /// <summary>
+        /// Rebuilds pRedGodId and the actions behind each id from the god cards the player owns,
+        /// and returns true when at least one god has a red point.
+        /// </summary>
         public bool CheckRedPoint()
         {
-            // Always returns false after clearing pRedGodId.
             pRedGodId.Clear();
-
-            return false;
+            mRedTypes.Clear();
+
+            // Nothing is reported while the god system is locked; the clearing above has already
+            // dropped any earlier result.
+            if (!Singleton<SystemUnlockShowData>.me.CanOpen(SystemUnlockType.GodSystemOpen, false))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < Singleton<CardList>.me.mGodCards.Count; i++)
+            {
+                int godId = Singleton<CardList>.me.mGodCards[i].card.Id;
+                GodRedType redType = CollectRedType(godId);
+                if (redType == GodRedType.None)
+                {
+                    continue;
+                }
+                pRedGodId.Add(godId);
+                mRedTypes[godId] = redType;
+            }
+
+            return pRedGodId.Count > 0;
+        }
+
+        /// <summary>
+        /// The actions the god had a red point for when CheckRedPoint last ran; None when it had
+        /// no red point or is not owned.
+        /// </summary>
+        public GodRedType GetGodRedType(int godId)
+        {
+            // TryGetValue leaves redType at None when the id is absent.
+            GodRedType redType;
+            mRedTypes.TryGetValue(godId, out redType);
+            return redType;
+        }
+
+        GodRedType CollectRedType(int godId)
+        {
+            // Runs all three checks without stopping at the first hit, so every action is kept.
+            GodRedType redType = GodRedType.None;
+            if (CheckUpLevelRedPoint(godId))
+            {
+                redType |= GodRedType.UpLevel;
+            }
+            if (CheckSkillRedPoint(godId))
+            {
+                redType |= GodRedType.Skill;
+            }
+            if (CheckUpStarRedPoint(godId))
+            {
+                redType |= GodRedType.UpStar;
+            }
+            return redType;
         }
 
 
